The setup form can only put the Revit add-in manifest in place. Once it has run, anyone who wants the add-in gone has to find the all-users and current-user add-in folders and delete the file from each by hand, and a forgotten copy probably keeps the add-in loading.

Please let the program take back what it installed when it is started with `/remove`, in any letter case. The window should say it is removing, both folders should be handled even if one fails, and any file that cannot be deleted should be reported. Starting it without `/remove` must install exactly as today.

The Shown handler does one job today: it looks through the installed Revit products, builds an add-in command, adds it to a manifest and saves that manifest into up to two folders. The main fork is whether a product was found. If none was, it shows an error box and exits. Otherwise it goes on to write wherever the version and folder checks allow. Nothing on this path looks at how the program was started, so there is no way to ask it for the opposite.

That matters because the write goes to two places. When the product's version is Revit2012, the handler saves to AllUsersAddInFolder if that directory exists, and then to CurrentUserAddInFolder if that one exists. Someone who undoes this by hand has to know about both. Deleting only one copy probably leaves the add-in loading from the other, which looks as if the removal did not work.

The setup program is the right owner of the removal, because it already knows the product, the version condition, the two folders and the file name. A separate tool or a written instruction would have to repeat all four and could drift away from them. A second button would not suit this form either: the work starts as soon as the window is shown and the window closes itself afterwards, so there is no moment for a click.

A command-line switch fits that flow. I read it with Environment.GetCommandLineArgs, which needs no change to whatever creates the form. The constructor keeps its signature. The first element of that array is normally the program's own path, so the loop starts at index 1. Otherwise the executable path would be treated as a possible switch.

The comparison uses OrdinalIgnoreCase, so `/remove` and `/REMOVE` both count. It is an exact match on the whole argument. Something like `/removed` is ignored and the program installs, as it does today for any argument. I keep that, because rejecting unknown arguments would change what existing launches get, and nobody is asking for it.

The mode is settled in the constructor, straight after InitializeComponent. At that point Label1 exists, so its text can be changed before the window first appears, and the user never sees a setup caption during a removal. Storing the answer in a field means the Shown handler uses the same decision as the caption and does not parse the arguments a second time.

The main design question is where the target paths come from. I could write a second pair of Directory.Exists checks for removal, but then the version condition and the file name would stand in two spots, and a later change to one could leave files behind. So GetManifestPaths works out the list once, and both directions walk it. It keeps the same version comparison, the same two directory checks, and all users before current user. The file name becomes a constant with the same value, leading backslash included.

Take a plain start with no arguments, a Revit2012 product, an all-users folder of C:\AllAddins and a current-user folder of C:\MyAddins, both existing. Today the handler calls SaveAs twice, first under C:\AllAddins and then under C:\MyAddins. With the list, GetManifestPaths returns those same two paths in that order and the loop saves to each. The one small difference is that both directories are checked before the first save instead of in between, which matters only if the save itself created the second folder, and that is not to be expected.

Now take the same machine with `/remove`. Today the argument has no effect, so the program writes both files again, which is the reverse of what was meant. It also puts a new identifier in the command, since that comes from Guid.NewGuid on each run. Under the new code _removeMode is true, the handler takes the middle branch, deletes the two files and closes. No command or manifest entry is built for a removal.

Deleting can fail where saving once worked. The all-users folder may need elevated rights, and a file may be read-only or in use. File.Delete reports these as UnauthorizedAccessException or IOException, so I catch exactly those two, per path, and carry on. If C:\AllAddins refuses and C:\MyAddins allows it, the second file still goes and a single box at the end names the first path with the system's message. Letting the first exception escape would skip the second folder, which is the half-done state I want to avoid. Other exception types still surface.

A file that is already gone needs no special case. File.Delete does nothing when the file is missing, and GetManifestPaths lists only folders that exist, so a second `/remove` in a row closes without complaint. That seems right, since the wanted state is already reached. The same holds for a product whose version is not Revit2012: the list is empty, so neither direction touches anything, just as today's install writes nothing there.

One limit remains. The folders come from the installed product, so if Revit itself has been uninstalled first, `/remove` ends in the existing "No Revit Structure 2012 installed." box and deletes nothing. I keep that, because guessing folder locations without a product would mean deleting from paths the program cannot confirm. An uninstaller that calls this should do so while Revit is still present.

A test should pin down that a plain start saves to the same paths in the same order, and that an existing folder paired with a missing one gives a single path. For removal, it should cover `/Remove` in mixed case, `/removed` still installing, a repeated removal staying silent, and a read-only first file being reported while the second is still deleted. The handler depends on the installed product list, so these checks probably have to run on a machine with Revit, or against GetManifestPaths and RemoveManifests with a prepared product.

@@ -14,6 +14,14 @@
 
         [AccessedThroughProperty("Label1")]
         private Label _Label1;
+
+        // Command line switch that takes the add-in file away instead of installing it.
+        private const string RemoveSwitch = "/remove";
+
+        // Appended to an add-in folder, hence the leading backslash.
+        private const string ManifestFileName = "\\RevitBranorioLink_2012.addin";
+
+        private readonly bool _removeMode;
         
         [DebuggerNonUserCode]
         public Form1() {
@@ -21,6 +29,9 @@
             Shown += Form1_Shown;
             __ENCAddToList(this);
             this.InitializeComponent();
+            _removeMode = IsRemoveRequested();
+            if (_removeMode)
+                Label1.Text = "Auto Remove REVIT Add-In File...";
         }
 
         private static List<WeakReference> __ENCList = new List<WeakReference>();
@@ -107,10 +118,53 @@
             set { _Label1 = value; }
         }
         
+        private static bool IsRemoveRequested() {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int index = 1; index < args.Length; ++index) {
+                if (string.Equals(args[index], RemoveSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        
         private void Form1_Load(object sender, EventArgs e) {
             Screen primaryScreen = Screen.PrimaryScreen;
             this.Left = checked((int)Math.Round((primaryScreen.WorkingArea.Width - Width) / 2d));
             this.Top = checked((int)Math.Round((primaryScreen.WorkingArea.Height - Height) / 2d));
+        }
+        
+        // Lists the add-in file in each existing add-in folder of the product.
+        // Setup and removal both use it, so they always work on the same files.
+        private static List<string> GetManifestPaths(Autodesk.RevitAddIns.RevitProduct product) {
+            List<string> paths = new List<string>();
+            if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(product.Version.ToString(), "Revit2012", false) == 0) {
+                if (System.IO.Directory.Exists(product.AllUsersAddInFolder))
+                    paths.Add(product.AllUsersAddInFolder + ManifestFileName);
+                if (System.IO.Directory.Exists(product.CurrentUserAddInFolder))
+                    paths.Add(product.CurrentUserAddInFolder + ManifestFileName);
+            }
+            return paths;
+        }
+        
+        // Deletes the add-in files. A file that cannot be deleted does not stop
+        // the others; all failures are reported together at the end.
+        private static void RemoveManifests(Autodesk.RevitAddIns.RevitProduct product) {
+            List<string> failures = new List<string>();
+            foreach (string path in GetManifestPaths(product)) {
+                try {
+                    // Does nothing when the file is already gone.
+                    System.IO.File.Delete(path);
+                } catch (System.IO.IOException ex) {
+                    failures.Add(path + ": " + ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    failures.Add(path + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0) {
+                string details = string.Join(Environment.NewLine, failures.ToArray());
+                MessageBox.Show("Could not remove the add-in file:" + Environment.NewLine + details, "Error");
+            }
         }
         
         private void Form1_Shown(object sender, EventArgs e) {
@@ -125,17 +179,17 @@
             if (revitProduct == null) {
                 MessageBox.Show("No Revit Structure 2012 installed.", "Error");
                 Application.Exit();
+            } else if (_removeMode) {
+                RemoveManifests(revitProduct);
+                this.Close();
             } else {
                 Autodesk.RevitAddIns.RevitAddInCommand revitAddInCommand = new Autodesk.RevitAddIns.RevitAddInCommand(revitProduct.InstallLocation + "Program\\RevitBranorioLink.dll", Guid.NewGuid(), "RevitBranorioLink.Command", "INDU");
                 revitAddInCommand.Description = "Implementation of Data Exchange between Autodesk Revit Structure and BRANORIO Softwares";
                 revitAddInCommand.Text = "BRANORIO-Revit Data Exchange";
                 revitAddInCommand.VisibilityMode = Autodesk.RevitAddIns.VisibilityMode.NotVisibleInFamily | Autodesk.RevitAddIns.VisibilityMode.NotVisibleInArchitecture;
                 revitAddInManifest.AddInCommands.Add(revitAddInCommand);
-                if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(revitProduct.Version.ToString(), "Revit2012", false) == 0) {
-                    if (System.IO.Directory.Exists(revitProduct.AllUsersAddInFolder))
-                        revitAddInManifest.SaveAs(revitProduct.AllUsersAddInFolder + "\\RevitBranorioLink_2012.addin");
-                    if (System.IO.Directory.Exists(revitProduct.CurrentUserAddInFolder))
-                        revitAddInManifest.SaveAs(revitProduct.CurrentUserAddInFolder + "\\RevitBranorioLink_2012.addin");
+                foreach (string path in GetManifestPaths(revitProduct)) {
+                    revitAddInManifest.SaveAs(path);
                 }
                 this.Close();
             }
